Mistakes in the endpoint configuration file, or in its redirections file, are hard to track down. An invalid URI surfaces only as the parser's generic message, with neither the line nor the text at fault. A line with the wrong number of parts is skipped with only a debug message that gives no line number. A file with too few entries makes some getters fail with a bare index error. Each of these should say which file and which line or entry to fix, and skipped lines should be logged as warnings. What gets loaded, skipped or rejected must stay as it is.

The configuration here is written by hand, so the likely failures are typing mistakes, and the code meets three kinds of them. A URI may not parse, a line may split into the wrong number of parts, or the list may be too short for the getters that read it by position. All three are detected today, but in each case the information needed to fix the file is lost before anything is reported.

The first kind goes through the bare `new Uri(...)` calls in `ParseLine` and in the loop that fills the redirections. The constructor throws a `UriFormatException` whose message describes the problem in general terms and quotes neither the input nor its position. The loops count no lines, so nothing further up can supply that. In a file of several entries, the reader has to try each line in turn.

The second kind is the `parts.Length != 2` branch, which both readers have. It logs at debug level, which a normal setup probably does not record, and then skips the line. In the endpoint file that skip is not harmless. The comment on `mUrisToUse` says entries are read by position, so a skipped line moves every later entry up by one, and a getter can then use the wrong base URI without failing at all. That deserves a warning. The message also has `webapi.conf` written into it, although the path arrives as an argument and may be another file.

The third kind shows up far from its cause. `GetEventsUri` indexes the list at 2, and the other positional getters index it at 3 and 4. With one entry loaded, the indexer throws an `ArgumentOutOfRangeException` about an index, with nothing to connect it to a configuration file. The event sender asks for `GetEventsUri("/event")`, so a short file that serves ordinary requests well still breaks there.

For the URIs, I count lines in both loops and send every parse through one helper, `ParseConfigUri`. It catches the `UriFormatException` and throws another of the same type, with the line number, the quoted text and the parser's own reason, keeping the first as the inner exception. The same type matters because whatever handles the failure now handles it the same way afterwards. `Uri.TryCreate` would be shorter, but it gives only true or false, and the reason, such as an empty URI as opposed to an unrecognised format, would be gone. The helper leaves out the path, since the readers' own error log probably adds it; that is worth confirming.

Take an endpoint file with a comment on line 1, a blank line 2, `cloud;https://localhost:8443` on line 3 and `events;localhost` on line 4. Under the present code the last line throws with something like "Invalid URI: The format of the URI could not be determined." Under the new code the message reads "Line 4: 'localhost' is not a valid URI." followed by that same reason. The count rises before `ParseLine` sees the line, so comments and blank lines are included and the number agrees with what an editor shows.

It is tempting to skip an unparsable URI and carry on, as happens with a malformed line. I decide against that for the endpoint file, because dropping one entry shifts the others, and requests could then go quietly to the wrong place. The exception still leaves `ParseLine` just as it does now. For redirections, order matters less, but applying part of a file is a change in behaviour rather than in reporting, so I leave that alone too.

For malformed lines, both readers get the same warning, with line number, path and text. An entry such as `events;https://localhost;8443` splits into three parts. Today it yields a debug message quoting the line, and `ParseLine` returns null. Afterwards it yields a warning that also gives the position and the path, and `ParseLine` still returns null. Since `BuildDefault` is called from several classes, one bad line can produce the same warning several times in a session. I accept that, because it stops as soon as the line is fixed.

For the short list, the positional getters go through `GetBaseUriAt`, which returns the same `RestBaseUri` whenever the entry exists. Otherwise it throws an `ArgumentOutOfRangeException` naming the alias, the number of entries needed, the number loaded and the file to check. `InvalidOperationException` would arguably describe the state better, but keeping the indexer's type means no existing handler is bypassed. With one entry loaded, `GetEventsUri` reports 3 needed and 1 loaded. The path has to outlive the constructor for this, hence the `mConfigFilePath` field.

Checking the count at load time would be the other option. I prefer the point of use: a file with a single entry is enough for callers that only need the first one or look up by alias, and they should not be warned about endpoints they never touch. Falling back to a default for a missing entry is worse, since it could send traffic outside the setup the user has described.

Some cases remain as they are. An empty redirection target, as in `https://localhost/a -> `, still throws, now showing an empty pair of quotes next to its line number. Text that happens to parse, such as `localhost:8443`, where the first part is taken as a scheme, is still accepted. A complete file in the wrong order is still not noticed, because only the number of entries is compared. The comment on `mUrisToUse` speaks of the list indexer throwing, so it has to be updated.

Tests should write small temporary files. One should build from a single valid entry, check that `GetFullUri` works, and check that `GetEventsUri` throws `ArgumentOutOfRangeException` with the path and both counts in its message. Another should use five entries and confirm that each positional getter returns the base it returns now. If the logger can be captured, a bad URI after a comment and a blank line should be reported with its real line number, and a line of three parts should give one warning per construction.

@@ -50,9 +50,11 @@
                         using (StreamReader sr = new StreamReader(fs))
                         {
                             string line;
+                            int lineNumber = 0;
                             while ((line = sr.ReadLine()) != null)
                             {
-                                var uriInfo = ParseLine(line);
+                                lineNumber++;
+                                var uriInfo = ParseLine(line, filePath, lineNumber);
                                 if (uriInfo != null)
                                     uris.Add(uriInfo);
                             }
@@ -69,7 +71,7 @@
                 }
             }
 
-            static EndpointUri ParseLine(string line)
+            static EndpointUri ParseLine(string line, string filePath, int lineNumber)
             {
                 if (line == null)
                     return null;
@@ -85,16 +87,21 @@
                     return null;
 
                 if (line.IndexOf(LINE_SEPARATOR) < 0)
-                    return new EndpointUri(DEFAULT_CLOUD_ALIAS, new Uri(line));
+                    return new EndpointUri(DEFAULT_CLOUD_ALIAS, ParseConfigUri(line, lineNumber));
 
                 string[] parts = line.Split(LINE_SEPARATOR);
                 if (parts.Length != 2)
                 {
-                    mLog.DebugFormat("Malformed line in webapi.conf: '{0}'", line);
+                    // A skipped line moves the later entries up, and some are read by position.
+                    mLog.WarnFormat(
+                        "Malformed line {0} in '{1}' will be ignored: '{2}'",
+                        lineNumber,
+                        filePath,
+                        line);
                     return null;
                 }
 
-                return new EndpointUri(parts[0], new Uri(parts[1]));
+                return new EndpointUri(parts[0], ParseConfigUri(parts[1], lineNumber));
             }
 
             private const char LINE_SEPARATOR = ';';
@@ -105,10 +112,14 @@
         /// <summary>
         /// The getters read entries by position, matching the order of DEFAULT_URIS: index 0 is the
         /// default cloud endpoint, 2 events, 3 the services endpoint and 4 the last cloud endpoint.
-        /// A user file therefore needs at least five entries in that order, or those getters throw
-        /// from the list indexer.
+        /// A user file therefore needs at least five entries in that order, or the getters whose
+        /// entry is missing throw from GetBaseUriAt.
         /// </summary>
         private readonly List<EndpointUri> mUrisToUse;
+        /// <summary>
+        /// Kept only to name the file to check when an entry is missing.
+        /// </summary>
+        private readonly string mConfigFilePath;
         /// <summary>
         /// Null when the redirections file is absent or unreadable, and BuildUri then fills
         /// templates directly.
@@ -148,6 +159,7 @@
 
         public PlasticWebApiUris(string configFilePath, List<EndpointUri> defaultUris)
         {
+            mConfigFilePath = configFilePath;
             mUrisToUse = GetUrisToUse(configFilePath, defaultUris);
             // The redirections file sits next to the URI file: for ".../webapi.conf" it is
             // ".../webapi.conf.redirections".
@@ -170,22 +182,41 @@
 
         public Uri GetEventsUri(string partialUri, params string[] args)
         {
-            return BuildUri(mUrisToUse[2].RestBaseUri, partialUri, mRedirections, args);
+            return BuildUri(GetBaseUriAt(2, EVENTS_ALIAS), partialUri, mRedirections, args);
         }
 
         public Uri GetUnityServicesUri(string partialUri, params string[] args)
         {
-            return BuildUri(mUrisToUse[3].RestBaseUri, partialUri, mRedirections, args);
+            return BuildUri(GetBaseUriAt(3, UNITY_SERVICES_ALIAS), partialUri, mRedirections, args);
         }
 
         public string GetUnityServicesBaseUrl()
         {
-            return mUrisToUse[3].RestBaseUri.OriginalString;
+            return GetBaseUriAt(3, UNITY_SERVICES_ALIAS).OriginalString;
         }
 
         public string GetUnityCloudUriString(string partialUri)
         {
-            return BuildUri(mUrisToUse[4].RestBaseUri, partialUri, mRedirections).OriginalString;
+            return BuildUri(GetBaseUriAt(4, UNITY_CLOUD_ALIAS), partialUri, mRedirections).OriginalString;
+        }
+
+        /// <summary>
+        /// The alias only serves the error message; the entry is chosen by position. A missing
+        /// entry throws the same exception type as the list indexer.
+        /// </summary>
+        Uri GetBaseUriAt(int index, string alias)
+        {
+            if (index < mUrisToUse.Count)
+                return mUrisToUse[index].RestBaseUri;
+
+            throw new ArgumentOutOfRangeException(
+                "index",
+                string.Format(
+                    "No REST endpoint for '{0}'. Entries needed: {1}, loaded: {2}. Check '{3}'.",
+                    alias,
+                    index + 1,
+                    mUrisToUse.Count,
+                    mConfigFilePath));
         }
 
         /// <summary>
@@ -337,8 +368,10 @@
                     using (StreamReader sr = new StreamReader(fs))
                     {
                         string line;
+                        int lineNumber = 0;
                         while ((line = sr.ReadLine()) != null)
                         {
+                            lineNumber++;
                             line = line.Trim();
 
                             if (string.IsNullOrEmpty(line) || line.StartsWith(COMMENT_PREFIX))
@@ -350,12 +383,16 @@
 
                             if (parts.Length != 2)
                             {
-                                mLog.DebugFormat("Malformed line in redirections file: '{0}'", line);
+                                mLog.WarnFormat(
+                                    "Malformed line {0} in '{1}' will be ignored: '{2}'",
+                                    lineNumber,
+                                    filePath,
+                                    line);
                                 continue;
                             }
 
-                            var fromUri = new Uri(parts[0].Trim());
-                            var toUri = new Uri(parts[1].Trim());
+                            var fromUri = ParseConfigUri(parts[0].Trim(), lineNumber);
+                            var toUri = ParseConfigUri(parts[1].Trim(), lineNumber);
                             result[fromUri] = toUri;
                         }
                     }
@@ -371,6 +408,25 @@
             }
         }
 
+        /// <summary>
+        /// Rethrows a parse failure with the line number and the offending text, which the
+        /// parser's own message does not carry.
+        /// </summary>
+        static Uri ParseConfigUri(string uriText, int lineNumber)
+        {
+            try
+            {
+                return new Uri(uriText);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    string.Format(
+                        "Line {0}: '{1}' is not a valid URI. {2}", lineNumber, uriText, ex.Message),
+                    ex);
+            }
+        }
+
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("RestApi");
     }
 }
